RibbonCombo exposes EditableText, IsTextSearchEnabled and TextPath, but none of them works: the text and path always read back as null, search always reads as enabled, and whatever is assigned is dropped. A host therefore cannot switch search off, say which member of an item holds its text, or learn which item the typed text means. Make the three settings keep what they are given, with today's defaults, and let callers pass a list of items to a public FindTextMatch method that returns the best match, or null. Assigning EditableText should still raise no event.

The three properties that describe text entry on this combo are shells. EditableText and TextPath return null from their getters, IsTextSearchEnabled returns true, and all three setters have empty bodies. An assignment compiles, runs and leaves no trace, which is worse than a missing property because the caller has no sign that the setting was ignored.

The cost shows as soon as somebody wants to use them together. Typed text, an on/off switch and a path to the text of an item are exactly the inputs of a text search. With none of them stored, a host has to keep its own copies and write its own matching, and the properties on the combo only mislead.

Storage comes first. There is already an internal field m_Text, a nullable string with no initialiser, and it is the natural store for EditableText. A second field would risk two versions of the same text, since m_Text is internal and other code in the assembly can probably reach it. With the property reading and writing m_Text, anything stored there also becomes visible through EditableText, which is what I want.

The other two need fields of their own. The search switch starts as true, because the getter reports true today and a combo that nobody has configured should go on reporting it. The path starts as null for the same reason. So a fresh combo reads exactly as it does now, and the only difference on these properties is that a value read after an assignment is the value assigned.

I choose to add the search itself and not stop at storage. A stored switch that nothing consults would be only slightly more honest than a dropped one. FindTextMatch gives the settings a meaning: it reads the typed text, obeys the switch and follows the path. It takes the candidates as an IEnumerable argument instead of reaching for a list inherited from the base class. That keeps it independent of how the base holds its items, and it lets a host search a filtered view.

The matching rule is prefix matching without regard to case, under the current culture, because this is text that a person types and reads. One refinement matters. If the typed text equals the whole text of a candidate, that candidate wins even when a longer one sharing the prefix comes earlier. Otherwise the first prefix match in list order is returned.

Take the candidates "Arial Narrow", "Arial" and "Calibri", with no path set. Today, assigning "arial" to EditableText and reading it back gives null, and there is no way to ask for a match. Afterwards it reads back "arial". The search meets "Arial Narrow" first and remembers it as a prefix match, then meets "Arial", finds the texts equal apart from case, and returns "Arial". With "ari" typed there is no whole match, so the result is "Arial Narrow". With "cal" it is "Calibri", and with "x" it is null.

The path handles candidates that are objects and not strings. If TextPath is "Font.Name", each candidate is asked for its Font, and that value for its Name. Today TextPath reads null right after that assignment; afterwards it reads "Font.Name" and the search compares against the nested name. When the path is null or empty, the text is what ToString gives, which is right for plain strings and for types that describe themselves.

For reading the members I prefer TypeDescriptor to a direct reflection lookup. Type.GetProperty can throw for an ambiguous name, for example when a derived class hides a property with one of another type. TypeDescriptor simply gives null for an unknown name, and it also respects objects that publish their properties dynamically, such as data rows. It comes from System.ComponentModel in the standard library, so it costs one using directive, next to the System.Collections one for IEnumerable.

A path that does not fit a candidate should not break the whole search. Lists can be mixed, and an intermediate value can be null. In either case the candidate has no search text and is skipped, so the others still get their chance. I deliberately do not fall back to ToString there, because that would often compare the typed text with a type name and could yield a match nobody expects. A property getter that throws is another matter: that exception still reaches the caller, since hiding it would conceal a fault in the item.

Empty input needs a decision, since every string starts with the empty string. Without a check, clearing the box would select the first item. So null or empty typed text yields null, and so does a combo whose search is switched off, in both cases before the candidates are touched. I also take the typed text into a local before the loop, because reading members of arbitrary objects can run code that assigns EditableText, and one search should use one text throughout.

I keep EditableText quiet on assignment. Its setter does nothing today, so no event comes from it, and the header comment says that the raise_ methods pass on the sender and arguments of their caller. Whoever calls them presumably raises the events when the user types. Raising from the setter as well could announce one change twice, and it would mean deciding here how the event arguments are built. That deserves its own decision.

CopyFrom has an empty body and I leave it that way. It now passes over settings that hold something, which is worth remembering, but what a copied ribbon item should carry goes beyond text search. The header comment does need a word, because it lists what the class keeps and what it does not, and a reader should learn there that the typed text and search settings are retained.

Tests should pin the defaults first: null, true and null on a new combo. Then each property should return what was assigned, including false for the switch and null for a path that is cleared again. For the search, the font example covers the whole match beating an earlier prefix and the first prefix winning otherwise. Further cases are a dotted path, a candidate lacking the named member followed by one that has it, a null in the list, empty typed text and a disabled search, the last two both giving null.

@@ -4,9 +4,12 @@
  * through the event accessors, which fold handlers into private delegate fields. The internal
  * raise_ methods invoke those fields with the caller's sender and arguments. The image, size,
  * text-visibility, description, tooltip and clone overrides return fixed defaults and keep
- * nothing.
+ * nothing. The edit text and the text-search settings are kept, and FindTextMatch uses them to
+ * pick the item that the typed text stands for.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,7 +46,18 @@
 
 	private ICommand? m_CommandHandler;
 
+	/// <summary>
+	/// The text of the edit box. EditableText reads and writes this field, and FindTextMatch
+	/// searches for it. It is null until something is assigned.
+	/// </summary>
 	internal string? m_Text;
+
+	/// <summary>
+	/// Text search is on unless a caller switches it off.
+	/// </summary>
+	private bool m_IsTextSearchEnabled = true;
+
+	private string? m_TextPath;
 
 	/// <summary>
 	/// A plain field-backed property: the getter returns exactly the handler last assigned, and
@@ -61,10 +75,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The text typed into the combo. Assigning it only stores the value; it raises neither
+	/// EditableTextChanging nor EditableTextChanged.
+	/// </summary>
 	public string? EditableText
 	{
 		get
 		{
+			return m_Text;
+		}
+		set
+		{
+			m_Text = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether FindTextMatch looks for a match at all. While this is false it always returns null.
+	/// </summary>
+	public bool IsTextSearchEnabled
+	{
+		get
+		{
+			return m_IsTextSearchEnabled;
+		}
+		set
+		{
+			m_IsTextSearchEnabled = value;
+		}
+	}
+
+	public double ResizableBoxWidth
+	{
+		get
+		{
+			return 0.0;
+		}
+		set
+		{
+		}
+	}
+
+	public DataTemplate? SelectionBoxItemTemplate
+	{
+		get
+		{
 			return null;
 		}
 		set
@@ -72,60 +128,102 @@
 		}
 	}
 
-	public bool IsTextSearchEnabled
-	{
-		get
-		{
-			return true;
-		}
-		set
-		{
-		}
-	}
-
-	public double ResizableBoxWidth
-	{
-		get
-		{
-			return 0.0;
-		}
-		set
-		{
-		}
-	}
-
-	public DataTemplate? SelectionBoxItemTemplate
-	{
-		get
+	/// <summary>
+	/// Name of the property that holds the text of an item, or several names joined by dots to
+	/// reach a nested one. When it is null or empty, the ToString result of the item is used.
+	/// </summary>
+	public string? TextPath
+	{
+		get
+		{
+			return m_TextPath;
+		}
+		set
+		{
+			m_TextPath = value;
+		}
+	}
+
+	protected override void OnCurrentChanged(RibbonPropertyChangedEventArgs args)
+	{
+	}
+
+	protected virtual void OnEditableTextChanged(RibbonPropertyChangedEventArgs args)
+	{
+	}
+
+	protected virtual void OnEditableTextChanging(RibbonPropertyChangingEventArgs args)
+	{
+	}
+
+	/// <summary>
+	/// Finds the candidate that EditableText stands for, ignoring case. A candidate whose whole
+	/// text equals the typed text wins; otherwise the first one whose text starts with it does.
+	/// Returns null when nothing matches, when nothing is typed or when text search is off.
+	/// </summary>
+	public object? FindTextMatch(IEnumerable candidates)
+	{
+		// Reading a candidate can run code that assigns EditableText, so one search keeps to the
+		// text it started with.
+		string? typedText = m_Text;
+
+		// Every string starts with the empty string, so an empty box would match the first item.
+		if (!m_IsTextSearchEnabled || string.IsNullOrEmpty(typedText))
 		{
 			return null;
 		}
-		set
-		{
-		}
-	}
-
-	public string? TextPath
-	{
-		get
-		{
-			return null;
-		}
-		set
-		{
-		}
-	}
-
-	protected override void OnCurrentChanged(RibbonPropertyChangedEventArgs args)
-	{
-	}
-
-	protected virtual void OnEditableTextChanged(RibbonPropertyChangedEventArgs args)
-	{
-	}
-
-	protected virtual void OnEditableTextChanging(RibbonPropertyChangingEventArgs args)
-	{
+
+		object? prefixMatch = null;
+		foreach (object? candidate in candidates)
+		{
+			string? candidateText = GetSearchText(candidate);
+			if (candidateText == null)
+			{
+				continue;
+			}
+
+			if (string.Equals(candidateText, typedText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return candidate;
+			}
+
+			// Keep looking after a prefix match, because a whole match may still follow.
+			if (prefixMatch == null && candidateText.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				prefixMatch = candidate;
+			}
+		}
+		return prefixMatch;
+	}
+
+	/// <summary>
+	/// Returns the text of a candidate as TextPath describes it, or null when the candidate has
+	/// no such property or a value along the path is null.
+	/// </summary>
+	private string? GetSearchText(object? candidate)
+	{
+		if (string.IsNullOrEmpty(m_TextPath))
+		{
+			return candidate?.ToString();
+		}
+
+		object? current = candidate;
+		foreach (string propertyName in m_TextPath.Split('.'))
+		{
+			if (current == null)
+			{
+				return null;
+			}
+
+			// The lookup gives null for an unknown name instead of throwing.
+			PropertyDescriptor? property = TypeDescriptor.GetProperties(current)[propertyName];
+			if (property == null)
+			{
+				return null;
+			}
+			current = property.GetValue(current);
+		}
+		return current?.ToString();
 	}
 
 	public override void CopyFrom(RibbonItem source)
